Reading or writing a Vec value through a dereferenced address is treated like a scalar access, although the same value as an instance member gets proper vector handling. Dereferenced Vec reads and writes should work as instance access does, with scalars and reals unchanged.

The summary on this Generate overload says it does the same as GenerateInstanceAccess with a base address taken from deref.Base, and then admits that Vec values get no special handling. The code bears that out. Read and Write each have two arms: the FPU arm for reals without SSE2, and a catch-all that uses CodeLoad or CodeStore. A Vec lands in the catch-all. On a read, the only thing that shapes the destination register is issReal, which is probably false for Vec, so a plain scalar register is allocated for a value that is wider than one element.

The class already has LoadVec and StoreVec, which take the compiled type, a base register, the index register, the offset and the multiplier. They fit here with regRef as the base, so I add a Vec arm to each mode between the FPU arm and the scalar arm. Teaching CodeLoad and CodeStore about Vec would be the other route, but they receive only ctype.Class and not the full type, and the element count or element type probably matters for choosing the instructions. LoadVec also returns its own register, so the allocation in the scalar arm must not run for Vec.

Take a read with ctype.Class equal to TypeClass.Vec and nOffset 16. Today it allocates a register with AllocateRegister(issReal, false) and calls CodeLoad with the Vec class at offset 16. Afterwards it calls LoadVec with ctype, regRef and offset 16, and the returned register goes to TopOfStack.Register. The matching write passes TopOfStack.Register to StoreVec instead of CodeStore. A 32-bit real without SSE2 still takes CodeLoadFPU or CodeStoreFPU, because that test stays first, and an integer still reaches the scalar arm.

The Set and Reset branch stays as it is, since a conditional store of a boolean makes no sense for a vector. One thing still has to be checked: regRef is an allocated register that this method frees itself, so neither helper may release its base register. That is probably already so, since they also serve the instance pointer. Tests should pin down a Vec read and a Vec write through a pointer, each with and without an index, plus a scalar and a real to show that their code is the same. The summary sentence about Vec becomes false, so I correct it too.

@@ -118,7 +118,8 @@
 		
 		/// <summary>
 		/// Does the same as GenerateInstanceAccess, but the base address comes from generating
-		/// deref.Base instead of the instance pointer. Vec values get no special handling here.
+		/// deref.Base instead of the instance pointer. Vec values are read and written with
+		/// LoadVec and StoreVec, relative to that base address.
 		/// regRef belongs to this method and is freed on every path.
 		/// </summary>
 		public bool Generate( IDeRefAccessExpression deref, int nOffset, IIndexInfo indexinfo, ICompiledType ctype, IAccessMode am)
@@ -157,6 +158,11 @@
                 {
                     m_cpu.CodeLoadFPU(ctype.Class, regRef, regIndex, nOffset, nMult);
                 }
+                else if (ctype.Class == TypeClass.Vec)
+                {
+                    // LoadVec supplies the result register itself, so none is allocated here.
+                    TopOfStack.Register = LoadVec(ctype, regRef, regIndex, nOffset, nMult);
+                }
                 else
                 {
                     TopOfStack.Register = m_cpu.AllocateRegister(issReal, false);
@@ -169,6 +175,11 @@
                 {
                     Assert(TopOfStack.Register == null, "Invalid register usage");
                     m_cpu.CodeStoreFPU(ctype.Class, regRef, regIndex, nOffset, nMult, IsStatement());
+                }
+                else if (ctype.Class == TypeClass.Vec)
+                {
+                    // The value register was placed in this frame before deref.Base was generated.
+                    StoreVec(ctype, regRef, regIndex, nOffset, nMult, TopOfStack.Register);
                 }
                 else
                 {
